The chapter-end door does avoidable work at the moments when it matters. Its trigger callback runs again and again while anything stays in the doorway, and it keeps comparing tags even after the cinematic has started and the answer can no longer matter. Starting the cinematic and opening the door also look up the same managers, chapter index and game mode repeatedly within a single frame. Please make the spent trigger as cheap as possible and stop the repeated queries. The cinematic, continue flags, end screens, menu sound and their order must stay as they are.

The part that really repeats is OnTriggerStay2D. Physics calls it for each collider that remains in the trigger, on roughly every physics step. The present condition asks collision.CompareTag("Player") first, then !puzzleSolved, then whether the player is grounded. That order is harmless until the cinematic starts, but afterwards puzzleSolved is true for good and the tag comparison still runs on every call, only for its result to be thrown away by the next operand.

That is the common situation rather than a rare one. The cinematic begins because the player stands in the doorway, and PlayCinematic turns movement control off, so the player probably stays there for the whole sequence. At the engine's default step of 0.02 seconds, three seconds of that mean about 150 callbacks, each with a call into the engine for the tag. With the flag tested first, each of them costs one field read and a return.

Before the door is triggered nothing can be skipped. An untagged collider still has to be rejected by its tag, and a tagged one still needs the grounded check, because an airborne player must not start the cinematic. So I keep both tests in their present order behind the early return. For a tagged, airborne player with puzzleSolved false, old and new lines both evaluate the tag and collisions.below and do nothing. On landing, both set the flag before calling PlayCinematic.

I consider remembering the player's collider to avoid the tag comparison before the start as well. It would break if the player has several colliders or is retagged while inside, and CompareTag allocates nothing. Disabling the trigger collider once it is spent would stop the callbacks altogether, but it could raise exit events for other components that share the object. The flag check gets nearly all of the benefit and touches nothing outside this class.

The other two spots run once per door, so I don't call them hot loops. They are single frames that already carry a lot: one starts a camera sequence, the other saves collectibles and opens a menu. Repeated queries there add to a frame that is probably the heaviest of the chapter's end. The gain is modest, and I would not claim a visible difference without a profile.

In OpenDoor the repetition is easy to count. Take a demo build in dark world at chapter index 0. The present lines go through GameManager.Instance eight times, call IsGameMode three times and GetCurrentChapterIndex three times, and end in OpenDemoDarkEnd. With the instance, index and mode held in locals, that becomes one instance lookup, two mode queries and one index query, with the same screen. For a demo in story mode at index 1, six lookups, two mode queries and two index queries become one of each, and OpenChapterEnd is still what opens.

Where the locals are filled matters. SaveCollectibles runs first today and the index is only read after it, so I read the index and mode after the save too, in case saving touches either. Every later read today happens before any menu method is called, so one value can serve both the continue flag and the choice of screen. The dark-world query is skipped when the mode is story, which assumes that only one mode is active at a time; the existing if and else-if already treat them that way. One small difference remains: in a mode that is neither of the two and outside the demo, the index is now read although nothing uses it. That should be a plain getter, but it is worth a glance.

The demo branch keeps its shape: index 2 is still tested first in any mode, then dark world with index 0, then the normal end. MenuController is fetched once, just before the branch, and the same reference plays menu sound 0 afterwards. I also leave the WaitAndPlaySound coroutine alone, since it is not a repeated query and belongs to the door's sound handling.

In PlayCinematic the three consecutive Player.Instance lookups become one local, with the calls in the same order. The loop that adds the targets one at a time becomes a single AddRange after the existing Clear, so the list can grow once at most instead of in steps. This relies on CinematicTargets being a List, which Clear and Add strongly suggest and the compiler will confirm. An empty array still adds nothing. A null array fails either way, though with an argument exception rather than a null reference; the array is probably filled in the inspector, so I accept that.

I decide against fetching these managers in Awake or Start and keeping them in fields. The component gets added to a bare object with AddComponent in at least one test, so a startup lookup could fail where the managers do not exist yet, and a stored reference could outlive a replaced singleton. Locals live only as long as the method that needs them.

Tests should pin the behaviour rather than the speed. An airborne player in the trigger starts nothing, a grounded one starts the cinematic once, and further stay callbacks start no second one. An untagged collider never starts it. For the door itself, the combinations of demo, mode and indexes 0, 1 and 2 should each open the same screen as today and clear hasContinue only in the matching array.

@@ -22,46 +22,54 @@
 	public string doorOpenSound;
 
 	/// <summary>
-	/// Set on the first qualifying contact so the cinematic starts only once.
+	/// Set on the first qualifying contact so the cinematic starts only once. OnTriggerStay2D
+	/// tests it before anything else, so a spent trigger costs next to nothing.
 	/// </summary>
 	private bool puzzleSolved;
 
 	private void OpenDoor()
 	{
-		GameManager.Instance.SaveCollectibles();
-		if (GameManager.Instance.IsGameMode(GameManager.GameMode.STORY))
+		GameManager gameManager = GameManager.Instance;
+		gameManager.SaveCollectibles();
+		// Index and mode are read once, after the save, and serve both the continue flag and the
+		// choice of end screen.
+		int currentChapterIndex = gameManager.GetCurrentChapterIndex();
+		bool isStory = gameManager.IsGameMode(GameManager.GameMode.STORY);
+		bool isDarkWorld = !isStory && gameManager.IsGameMode(GameManager.GameMode.DARKWORLD);
+		if (isStory)
 		{
 			// The chapter comes from GameManager's current index, not from chapterIndex; story and
 			// dark-world progress are kept in separate arrays.
-			PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[GameManager.Instance.GetCurrentChapterIndex()].hasContinue = false;
+			PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[currentChapterIndex].hasContinue = false;
 		}
-		else if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD))
+		else if (isDarkWorld)
 		{
-			PlayerDataHandler.Instance.GetCurrentSaveFile().darkChapterDatas[GameManager.Instance.GetCurrentChapterIndex()].hasContinue = false;
+			PlayerDataHandler.Instance.GetCurrentSaveFile().darkChapterDatas[currentChapterIndex].hasContinue = false;
 		}
 		// In the demo, chapter index 2 is checked first in any mode and opens the demo end.
 		// Dark-world chapter 0 opens the dark demo end, and every other case opens the normal
 		// chapter end.
-		if (GameManager.Instance.IsDemo())
+		MenuController menuController = MenuController.Instance;
+		if (gameManager.IsDemo())
 		{
-			if (GameManager.Instance.GetCurrentChapterIndex() == 2)
+			if (currentChapterIndex == 2)
 			{
-				MenuController.Instance.OpenDemoEnd();
+				menuController.OpenDemoEnd();
 			}
-			else if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD) && GameManager.Instance.GetCurrentChapterIndex() == 0)
+			else if (isDarkWorld && currentChapterIndex == 0)
 			{
-				MenuController.Instance.OpenDemoDarkEnd();
+				menuController.OpenDemoDarkEnd();
 			}
 			else
 			{
-				MenuController.Instance.OpenChapterEnd();
+				menuController.OpenChapterEnd();
 			}
 		}
 		else
 		{
-			MenuController.Instance.OpenChapterEnd();
+			menuController.OpenChapterEnd();
 		}
-		MenuController.Instance.PlayMenuSound(0);
+		menuController.PlayMenuSound(0);
 		doorAnimation.AnimationState.SetAnimation(0, openDoorAnimationAsset.Animation, false);
 		StartCoroutine(WaitAndPlaySound(1f));
 		doorCollider.SetActive(false);
@@ -81,23 +89,27 @@
 	}
 	private void PlayCinematic()
 	{
-		Player.Instance.SetPlayerState(playerState);
-		Player.Instance.CanControlMovement(false);
-		Player.Instance.HandleAnimations();
+		Player player = Player.Instance;
+		player.SetPlayerState(playerState);
+		player.CanControlMovement(false);
+		player.HandleAnimations();
 		GameManager.Instance.SetGameState(GameManager.GameState.CINEMATIC);
 		// Targets are cleared first so targets from a previous cinematic don't play again.
 		ProCamera2DCinematics cinematic = Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.GetComponent<ProCamera2DCinematics>();
 		cinematic.CinematicTargets.Clear();
 		cinematic.UseNumericBoundaries = true;
-		for (int i = 0; i < cinematicTargets.Length; i++)
-		{
-			cinematic.CinematicTargets.Add(cinematicTargets[i]);
-		}
+		cinematic.CinematicTargets.AddRange(cinematicTargets);
 		cinematic.Play();
 	}
 	private void OnTriggerStay2D(Collider2D collision)
 	{
-		if (collision.CompareTag("Player") && !puzzleSolved && Player.Instance.controller.collisions.below)
+		// Called again and again for every collider that stays in the trigger, so the plain flag
+		// comes before the tag comparison and the player lookup.
+		if (puzzleSolved)
+		{
+			return;
+		}
+		if (collision.CompareTag("Player") && Player.Instance.controller.collisions.below)
 		{
 			puzzleSolved = true;
 			PlayCinematic();
